H5_Invoice_IssueItem only carries strings, so an invoice that contradicts itself goes unnoticed: a red invoice without an original invoice number or a reason, totals that do not add up, an issue date in the wrong format. Give it a `Check()` method that callers can run before submitting. It should return every problem as readable text, or an empty list when there is none. Existing callers and the submitted fields must not change. The description of `cplx` also calls it a blue/red marker, although it holds the product type; correct it, because the blue/red rules depend on `kplx`.

The members I am looking at are plain auto-properties of type string, and the only rules about them are in the comments. `kprq` is documented as yyyyMMddHHmmss, `tschbz` as empty, 0 or 1, and `cxkpbz` as 0 or 1. Nothing enforces any of this: a setter accepts whatever it is given, and the object has no way to say that two of its values disagree.

The need comes from the relations between fields more than from any single field. A red invoice reverses an earlier one, so it needs something to identify that earlier invoice and a reason for the reversal. A blue invoice should carry neither. The total including tax has to equal the net amount plus the tax. Each string can look fine alone while the invoice as a whole is wrong.

The rules belong in this class, because they concern only its own fields and the comments already state half of them. Throwing from the setters is the obvious alternative, but it does not work for relations: the caller fills the object one property at a time, so `hjse` may be assigned before or after the other amounts, and the object is inconsistent until the last assignment. A separate method that runs once the object is filled avoids that ordering problem.

`Check()` returns a `List<string>` instead of throwing at the first problem. Someone correcting an invoice wants to see the missing reason and the wrong total together, not one per attempt. An empty list means that no rule is violated. It does not mean that the tax platform will accept the invoice, because the platform surely has rules that this class does not know.

The class is presumably serialized to JSON, so I have to be careful about what I add. New public properties could end up in the request. I therefore add only methods and private constants, which the usual serializers ignore. No existing property changes its name, type or value, and nothing calls `Check()` automatically, so code that fills the object today behaves as before.

`kplx` decides which rules apply, so it has to be 0 or 1, and a blank value is reported as well. I name the two values `KplxBlue` and `KplxRed`. There is a real trap here: the existing caller tests its source object's own `kplx` against "2" to recognise a red invoice. If that value were copied across unchanged, `Check()` would report that `kplx` is "2". It would then skip the blue and red rules, since guessing the colour would only produce misleading follow-up messages.

The comment on `cplx` belongs to the same confusion. It describes the field as a blue/red marker, while the caller assigns "0" to it and notes that this is the product type, enterprise standard edition. Anyone reading the current comment could put the colour into `cplx` and wonder why the red rules never apply. I correct the description and point to `kplx`.

For a red invoice I accept either `yfp_hm` or `hzfpxxbbh` as the reference. Requiring both would be too strict, because the red-letter information form number may be the only reference in some cases, and I do not know which invoice types demand which. I also do not insist on `yfp_dm` next to `yfp_hm`, because an invoice number without a code may be legitimate. For a blue invoice, any of the three being filled is a contradiction and gives one message.

The reason in `chyy` follows the same split: required on red, blank on blue. This agrees with the caller, which sets "1" for a red invoice and an empty string otherwise. The buyer rule also follows the caller, which uses "01" for `ghfqylx` only when `ghf_nsrsbh` is filled. So an "01" buyer without an identification number is reported, while "03" is left alone.

Amounts need care with parsing. I use decimal with the invariant culture and allow only a leading sign and a decimal point, so the result does not depend on the machine's regional settings, and "1,130.00" is rejected instead of silently read. Because decimal arithmetic is exact here, the sum can be compared directly without a tolerance, and "113" equals "113.00". A blank amount is reported as not being a valid number. I deliberately do not check the sign for red invoices, because nothing here says whether the platform expects negative values.

The optional fields stay optional. A blank `kprq` passes, since the platform may fill the date itself, but a filled one must match the documented format exactly. The three flags `qd_bz`, `tschbz` and `cxkpbz` share one helper that accepts blank, "0" and "1", which is what the comment on `tschbz` says for that field. For the other two, treating blank as unset is my reading, and it avoids complaints about fields the caller leaves alone.

Take a red invoice with `kplx` "1", an empty `chyy`, no `yfp_hm`, no `hzfpxxbbh`, and the amounts `kphjje` "113.00", `hjbhsje` "100.00" and `hjse` "13.00". Today the object holds these strings and nothing objects. With `Check()`, and the other fields unset, the list has two entries: first the missing reference to the original invoice, then the missing reason. The totals add up, so they produce no entry.

Now take a blue invoice with `kplx` "0", `kprq` "2024-05-01 10:00:00", and the amounts "113.00", "100.00" and "12.00" in the same order. Again the present class accepts everything silently. The new method reports the date format, and then that 100.00 plus 12.00 does not equal 113.00. With `kprq` "20240501100000" and `hjse` "13.00", the list is empty.

Tests should pin down both examples, including the order of the messages, and a correct red invoice for each of the two accepted references. They should also cover `kplx` "2", a blank `kprq`, an amount with a thousands separator, and a flag set to "2". One more test should serialize a filled object with the serializer the program actually uses and confirm that the set of fields is unchanged. Whether the existing caller should stop on a non-empty list is a separate decision, so I leave that call out.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Saas_H5_Interface.H5_Saas.SaaSJsonModel
 {
     /// <summary>
@@ -18,7 +22,7 @@
         /// </summary>
         public string ddh { get; set; }
         /// <summary>
-        /// 蓝红票标识
+        /// 产品类型 0：企业标准版（蓝字、红字发票由kplx区分）
         /// </summary>
         public string cplx { get; set; }
         /// <summary>
@@ -90,6 +94,20 @@
         /// </summary>
         public string ghf_nsrsbh { get; set; }
         /// <summary>
+        /// 购货方企业性质：企业
+        /// </summary>
+        private const string GhfqylxEnterprise = "01";
+        /// <summary>
+        /// 购货方为企业时必须有识别号
+        /// </summary>
+        private void CheckGhf(List<string> errors)
+        {
+            if (ghfqylx == GhfqylxEnterprise && string.IsNullOrWhiteSpace(ghf_nsrsbh))
+            {
+                errors.Add("购货方为企业时，购货方识别号(ghf_nsrsbh)不能为空");
+            }
+        }
+        /// <summary>
         /// 购货方地址，电话
         /// </summary>
         public string ghf_dzdh { get; set; }
@@ -134,6 +152,36 @@
         /// </summary>
         public string kprq { get; set; }
         /// <summary>
+        /// 开票类型：蓝字发票
+        /// </summary>
+        private const string KplxBlue = "0";
+        /// <summary>
+        /// 开票类型：红字发票
+        /// </summary>
+        private const string KplxRed = "1";
+        /// <summary>
+        /// 开票类型必须为蓝字或红字，其余蓝红票规则都以它为准
+        /// </summary>
+        private void CheckKplx(List<string> errors)
+        {
+            if (kplx != KplxBlue && kplx != KplxRed)
+            {
+                errors.Add("开票类型(kplx)只能为0或1，当前值：" + kplx);
+            }
+        }
+        /// <summary>
+        /// 开票日期可以为空，填写时必须符合格式
+        /// </summary>
+        private void CheckKprq(List<string> errors)
+        {
+            DateTime date;
+            if (!string.IsNullOrEmpty(kprq)
+                && !DateTime.TryParseExact(kprq, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                errors.Add("开票日期(kprq)格式应为yyyyMMddHHmmss，当前值：" + kprq);
+            }
+        }
+        /// <summary>
         /// 发票种类代码 1增值税专用发票 3普通发票 17卷票，25电子普通发票，26纸质专用发票
         /// </summary>
         public string fpzl_dm { get; set; }
@@ -146,6 +194,21 @@
         /// </summary>
         public string yfp_hm { get; set; }
         /// <summary>
+        /// 红字发票必须指明原发票号码或红字信息表编号，蓝字发票不能填写
+        /// </summary>
+        private void CheckYfp(List<string> errors)
+        {
+            bool hasReference = !string.IsNullOrWhiteSpace(yfp_hm) || !string.IsNullOrWhiteSpace(hzfpxxbbh);
+            if (kplx == KplxRed && !hasReference)
+            {
+                errors.Add("红字发票必须填写原发票号码(yfp_hm)或红字信息表编号(hzfpxxbbh)");
+            }
+            if (kplx == KplxBlue && (hasReference || !string.IsNullOrWhiteSpace(yfp_dm)))
+            {
+                errors.Add("蓝字发票不能填写原发票代码(yfp_dm)、原发票号码(yfp_hm)或红字信息表编号(hzfpxxbbh)");
+            }
+        }
+        /// <summary>
         /// 清单标志 0 非清单 1清单
         /// </summary>
         public string qd_bz { get; set; }
@@ -158,6 +221,21 @@
         /// </summary>
         public string tschbz { get; set; }
         /// <summary>
+        /// 红字发票必须有冲红原因，蓝字发票不能有
+        /// </summary>
+        private void CheckChyy(List<string> errors)
+        {
+            bool hasReason = !string.IsNullOrWhiteSpace(chyy);
+            if (kplx == KplxRed && !hasReason)
+            {
+                errors.Add("红字发票必须填写冲红原因(chyy)");
+            }
+            if (kplx == KplxBlue && hasReason)
+            {
+                errors.Add("蓝字发票不能填写冲红原因(chyy)");
+            }
+        }
+        /// <summary>
         /// 价税合计
         /// </summary>
         public string kphjje { get; set; }
@@ -170,6 +248,33 @@
         /// </summary>
         public string hjse { get; set; }
         /// <summary>
+        /// 价税合计必须等于合计不含税金额加合计税额
+        /// </summary>
+        private void CheckTotals(List<string> errors)
+        {
+            decimal total, net, tax;
+            bool valid = TryReadAmount(errors, "价税合计(kphjje)", kphjje, out total);
+            valid &= TryReadAmount(errors, "合计不含税金额(hjbhsje)", hjbhsje, out net);
+            valid &= TryReadAmount(errors, "合计税额(hjse)", hjse, out tax);
+            if (valid && net + tax != total)
+            {
+                errors.Add("合计不含税金额(" + hjbhsje + ")加合计税额(" + hjse + ")不等于价税合计(" + kphjje + ")");
+            }
+        }
+        /// <summary>
+        /// 读取金额，只允许正负号和小数点
+        /// </summary>
+        private static bool TryReadAmount(List<string> errors, string name, string value, out decimal amount)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(value, style, CultureInfo.InvariantCulture, out amount))
+            {
+                return true;
+            }
+            errors.Add(name + "不是有效的金额，当前值：" + value);
+            return false;
+        }
+        /// <summary>
         /// 发票备注
         /// </summary>
         public string bz { get; set; }
@@ -182,6 +287,16 @@
         /// </summary>
         public string cxkpbz { get; set; }
         /// <summary>
+        /// 标志可以为空，填写时只能为0或1
+        /// </summary>
+        private static void CheckFlag(List<string> errors, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value) && value != "0" && value != "1")
+            {
+                errors.Add(name + "只能为空、0或1，当前值：" + value);
+            }
+        }
+        /// <summary>
         /// 备用字段1，
         /// </summary>
         public string byzd1 { get; set; }
@@ -209,5 +324,23 @@
         /// 开票来源名称
         /// </summary>
         public string sslkjly { get; set; }
+        /// <summary>
+        /// 提交前检查各字段是否符合规则、是否互相矛盾
+        /// </summary>
+        /// <returns>全部问题的说明，没有问题时为空列表</returns>
+        public List<string> Check()
+        {
+            List<string> errors = new List<string>();
+            CheckGhf(errors);
+            CheckKplx(errors);
+            CheckKprq(errors);
+            CheckYfp(errors);
+            CheckChyy(errors);
+            CheckTotals(errors);
+            CheckFlag(errors, "清单标志(qd_bz)", qd_bz);
+            CheckFlag(errors, "特殊冲红标志(tschbz)", tschbz);
+            CheckFlag(errors, "传销开票标志(cxkpbz)", cxkpbz);
+            return errors;
+        }
     }
 }
